When a download in the data popup fails part-way, Try Again starts the whole download over. The devices and every slide video and thumbnail that were already fetched are downloaded again. On a slow or mobile connection that wastes time and data, and a late failure repeats everything before it. Try Again should go on from the step that failed, keeping what already succeeded. The progress bar should then count only the steps that really finished, so a failed step no longer shows as done. Behaviour when nothing fails stays as it is.

Today `Download` builds a fresh local `steps` list on every call. When device data is required, the device download comes first. Once it succeeds, three slide-media steps per slide are inserted right after it, and the exercises come last. The loop runs the steps in order, stops at the first step that returns false or on cancel, and calls `ShowProgress(i + 1, steps.Count)` after every step, including the one that failed. After a failure, `IsDownloadSucceed` stays false and the button turns into Try Again, and the button command simply calls `Download` again. Because the list is local, that second call throws away everything the first run achieved.

Take two slides with both kinds of data required. The list grows from 2 to 8 steps. Say the landscape video of the first slide, at index 2, fails. Under the present lines the label shows 3/8, which is 37.5 and rounds to "38%", as though that video had arrived. Try Again then reruns the device download, inserts the slide steps again and goes through all 8 steps. Under the new lines the label stays at 2/8, "25%". Try Again starts at index 2 and runs only the remaining 6 steps.

The cause is plain: the plan and the position in it live only for one call. So I keep both on the view model, in a `_steps` list and a `_nextStep` index. They are built once, on the first call, by a small `BuildSteps` helper. It holds exactly the device-then-exercises ordering that `Download` built before the loop, together with its note that the device step must sit at index 0. A retry finds the list already there and carries on from `_nextStep`. The slide insertion stays where it was, keyed on the step index 0 having just succeeded. Because a successful step 0 is never run again, the slides cannot be inserted twice.

Another option would be to skip work already done inside the managers, for example by checking whether a slide's video is already on disk. That would touch code outside this popup and depends on how each manager stores its files, which I would still have to check. The popup already has the exact list of units of work and knows which ones returned true. Resuming here is the smallest change that uses what the file already knows.

The loop turns into a `while` over `_nextStep`. A step that returns false breaks out before `_nextStep` moves, so it is the first step on the next run. A step that succeeds advances the index and then updates the progress. That is why the failed step is no longer counted in the bar, and the task says so because users see it. Cancel is still checked between steps. If a step finishes while a cancel is pending, it still counts as done before the loop exits, which is correct, since its data did arrive. The flag is still cleared at the start of `Download`, so a later run resumes instead of stopping at once.

The first progress shown must not change for an empty plan. Today it is `ShowProgress(0, 1)`, which shows "0%". If I called `ShowProgress(_nextStep, _steps.Count)` with no steps, the count-of-zero rule in `ShowProgress` would show 100% instead. So the initial call uses `Math.Max(_steps.Count, 1)`. For a non-empty first run this is 0 of n, still "0%". For a resume it is the fraction already done. With no steps the loop does not run, `ok` stays true, and the data is marked cached exactly as before.

What happens after the loop stays the same. `IsDownloadSucceed`, the cached flags, the time stamp, the complete icon and the button and description texts are set from `ok` as today. After a success `_nextStep` equals the list length, and the button then closes the popup, so the stored plan is never used again. The caller that reports `IsDownloadSucceed` when the popup closes gets the same value as before.

One edge I accept: the slide list is read once, when the device step succeeds. A retry later in the same popup does not look for slides that appeared in between. That matches today's single run, and the popup is short-lived. Also, a failure in the device step leaves `_nextStep` at 0, so that retry behaves exactly like today's full restart.

Several comments become false and need fixing. The header says Download builds its list and runs it, and should now say that a retry resumes. The `IsDownloadSucceed` summary says the button retries, and should say from the failed step. The `Download` summary speaks of progress at 0%. The note that Try Again "runs Download again" should say it resumes at the failed step.

A test should use a fake device manager with two slides whose third download call fails once. It should check that the retry calls `DownloadAllDevices` and the first slide's portrait video only once in total, and that the progress after the failure is 0.25. It should also check that an empty plan still shows "0%" and ends with the data marked cached.

@@ -4,8 +4,9 @@
  * enables the button. The button runs Download while no download has succeeded, and afterwards
  * closes the popup. Download builds a list of steps: devices, then three media steps per slide
  * inserted once the devices are in, then exercises. It runs the steps in turn, moves the progress
- * after each, and stops at the first failure or on cancel. Only a full success marks the data
- * cached.
+ * after each, and stops at the first failure or on cancel. The list and the position in it are
+ * kept, so Try Again goes on from the step that failed instead of starting over. Only a full
+ * success marks the data cached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// under way.
         /// </summary>
         private bool _isCancelled;
+        /// <summary>
+        /// The steps of this popup's download and the index of the first one not yet done. Built on
+        /// the first run and kept, so that a retry resumes at the step that failed or was not reached.
+        /// </summary>
+        private List<Func<Task<bool>>> _steps;
+        private int _nextStep;
 
         public DownloadUserDataPopupViewModel(ICachedDataManager cachedDataManager, IProgramManager programManager,
             IDeviceManager deviceManager, IConnectivity connectivity)
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Once true, the button closes the popup instead of downloading again. After a failure it
-        /// stays false, so the button retries.
+        /// stays false, so the button retries from the step that failed.
         /// </summary>
         public bool IsDownloadSucceed { get; private set; }
 
@@ -127,36 +134,40 @@
         }
 
         /// <summary>
-        /// Hides the size and button and shows the progress at 0%. It clears the cancel flag so a
-        /// retry after a cancelled run can proceed.
+        /// Hides the size and button and shows the progress reached so far, 0% on the first run. It
+        /// clears the cancel flag so a retry after a cancelled run can proceed. The first run builds
+        /// the steps; a retry goes on from the first step not done, so nothing already downloaded is
+        /// fetched again.
         /// </summary>
         private async Task Download()
         {
             (IsButtonVisible, IsDownloadSizeTextVisible) = (false, false);
             (IsDownloadProgressVisible, IsDownloadProgressLabelVisible) = (true, true);
             _isCancelled = false;
-            ShowProgress(0, 1);
-
-            // The order matters: the device step is index 0 whenever device data is required,
-            // which the slide insertion below relies on.
-            var steps = new List<Func<Task<bool>>>();
-            if (IsDeviceDataRequired)
-                steps.Add(_deviceManager.DownloadAllDevices);
-            if (IsProgramDataRequired)
-                steps.Add(_programManager.DownloadAllExercises);
+            if (_steps == null)
+                (_steps, _nextStep) = (BuildSteps(), 0);
+            // At least one, so an empty plan still starts at 0% as before.
+            ShowProgress(_nextStep, Math.Max(_steps.Count, 1));
+
             var ok = true;
             // The loop ends at the first step returning false, on cancel, or after the last step.
-            // The list may grow while it runs.
-            for (var i = 0; i < steps.Count && ok && !_isCancelled; i++)
-            {
+            // The list may grow while it runs. A failed step is not counted as done, so it is the
+            // first one run on retry and the progress shows only the steps that finished.
+            while (_nextStep < _steps.Count && !_isCancelled)
+            {
+                var i = _nextStep;
                 // The devices' step adds one step per slide medium once the devices are known.
-                ok = await steps[i]();
+                ok = await _steps[i]();
+                if (!ok)
+                    break;
                 // Slide media is inserted right after the devices, ahead of the exercises. With
                 // two slides and both kinds required, the list grows from 2 to 8 steps, so the
-                // first progress shown is 1/8, or 13%.
-                if (i == 0 && IsDeviceDataRequired && ok)
-                    steps.InsertRange(1, SlideMediaSteps());
-                ShowProgress(i + 1, steps.Count);
+                // first progress shown is 1/8, or 13%. A successful step 0 never runs again, so
+                // the slides are inserted once.
+                if (i == 0 && IsDeviceDataRequired)
+                    _steps.InsertRange(1, SlideMediaSteps());
+                _nextStep = i + 1;
+                ShowProgress(_nextStep, _steps.Count);
             }
             // A cancelled run leaves the cached flags and the popup's texts untouched.
             if (_isCancelled)
@@ -175,10 +186,24 @@
             }
             IsCompleteIconVisible = ok;
             // On failure the description shows the cancel text resource, and the button becomes
-            // TryAgain, which runs Download again.
+            // TryAgain, which runs Download again from the step that failed.
             DescriptionPopup = ok ? string.Empty : AppResources.DownloadDataCancelButton;
             ConfirmButtonText = ok ? AppResources.Continue : AppResources.TryAgain;
             (IsButtonVisible, IsCancelLabelVisible) = (true, !ok);
+        }
+
+        /// <summary>
+        /// The order matters: the device step is index 0 whenever device data is required,
+        /// which the slide insertion in Download relies on.
+        /// </summary>
+        private List<Func<Task<bool>>> BuildSteps()
+        {
+            var steps = new List<Func<Task<bool>>>();
+            if (IsDeviceDataRequired)
+                steps.Add(_deviceManager.DownloadAllDevices);
+            if (IsProgramDataRequired)
+                steps.Add(_programManager.DownloadAllExercises);
+            return steps;
         }
 
         /// <summary>
